Both report queries in ReportRepository keep two SQL strings, one for the page and one for the count. Every filter appends the same condition to each. In GetPLCCmdList the culture-bound LEFT JOIN is also written twice. Nothing keeps the two copies in step. A filter added to only one of them would make the total disagree with the rows on the page, and the compiler would not catch it. Each method should state every condition, and the PLC join, only once. The page and count queries must keep exactly the filters, parameters, ordering and results they have today.

Today each method starts two strings. In GetPLCCmdList they are `sql`, which selects `v.*` plus the `cmdModeName` label, and `totalSql`, which selects `COUNT(1)`. Both carry the same FROM with the LEFT JOIN to `V_SYS_PARAMETER` filtered by `CommandType_PLC` and the current culture name, and both end in ` where 1=1 `. Every filter block then appends the same literal to `sql` and to `totalSql`, one line after the other. GetCMDMSTErrorList does the same with `SELECT * FROM CMD_MST_Error cme WHERE 1=1` and its `COUNT(1)` twin.

The risk lies in this pairing. The page and the count only agree because someone typed every condition twice. If a condition were changed in one line and not its neighbour, for example a `LIKE` narrowed to `=` in `sql` alone, `total` would stop matching the rows pageable through `QuerySpliter`. Nothing would fail loudly, and a grid would show a wrong page count. The join in the PLC method is duplicated as well, down to its culture parameter. The two copies already differ by one space before `LEFT JOIN`, which hints at how easily they drift.

Every difference between the two queries sits at their ends. They differ only in the select list and in whether ` ORDER BY ... DESC` is appended. The FROM part and the WHERE part are identical by intent. So I build the shared parts once and compose the two queries from them at the end. In the PLC method that means a `fromSql`, formatted once with the culture name, and a `whereSql` that starts as ` where 1=1 `. Each filter block does a single `whereSql +=`. Just before the Dapper calls, `sql` becomes the select list plus `fromSql`, `whereSql` and the ordering, and `totalSql` becomes ` select COUNT(1)` plus `fromSql` and `whereSql`. The error method gets the same treatment without a separate FROM piece, because its FROM is a plain table name and two short literals say it clearly.

One alternative would be a small helper that takes a condition and appends it to both strings. That still keeps two strings that could be mutated apart elsewhere. It also puts a method into the class for a job that one shared variable does better. Another alternative is to build the count by wrapping the page query in `SELECT COUNT(1) FROM (...)`. That cannot carry the `ORDER BY` inside a derived table without `TOP`, and it changes the SQL shape that `GetTotal` receives. Sharing the fragments keeps both queries textually what they are now, apart from whitespace and the case of one keyword.

The resulting text must keep the shape that `QuerySpliter` probably relies on. It likely wraps or rewrites the page query for paging, and may look for the trailing `ORDER BY`. So the page query still begins with ` select v.*,ISNULL(s.FLAG_NAME,v.cmdMode) AS cmdModeName`. It is followed by ` from dbo.V_PLC_CMD_MST v WITH(NOLOCK)`, the join, ` where 1=1`, the conditions, and finally ` ORDER BY v.runTime DESC`, in the same order as before. The error page query still ends in ` ORDER BY cme.createtime DESC`. The only textual differences are spacing around the join in the PLC count query and the case of `WHERE` in the error count query, both of which SQL Server ignores.

Take a PLC call with `lineID = "L1"` and `cmdMode = "3"`. Today `sql` ends in ` where 1=1  AND v.lineID = @lineID AND v.cmdMode=@cmdMode ORDER BY v.runTime DESC`, and `totalSql` ends in ` where 1=1  AND v.lineID = @lineID AND v.cmdMode=@cmdMode`. Under the new lines `whereSql` is ` where 1=1  AND v.lineID = @lineID AND v.cmdMode=@cmdMode`. The page query appends that plus the ordering, and the count query appends it bare. The page query is the same string as before, and the count query differs only by a space before the join, so Dapper binds the same `@lineID` and `@cmdMode` from `whereObject`.

For the error report, take `lineid = "L2"` and `dateto = "2024-03-05"`. Today `dtto` becomes `"2024-03-06"`. Both strings get ` AND cme.lineid = @lineid ` and ` AND cme.createtime < @dtto `, and only `sql` gets the ordering. Afterwards `whereSql` is ` WHERE 1=1  AND cme.lineid = @lineid  AND cme.createtime < @dtto `. The page query is ` SELECT * FROM CMD_MST_Error cme` plus that plus ` ORDER BY cme.createtime DESC`. The count query is ` SELECT COUNT(1) FROM CMD_MST_Error cme` plus the same clause. The anonymous `param` object is untouched, so `dtto` is still the value bound and `dateto` is still never bound.

The in-place rewrites of `whereObject` stay exactly where they are. The trailing `%` on `cmdSno`, the `%...%` around `result` and the time suffixes on `starttime` and `endtime` still happen inside the same `if` blocks, before any binding. So does the known side effect that a reused filter object picks up a second `%`. Changing that would be a behaviour change for callers and is not what this cleanup is about. The comments describing it stay true and stay in place.

The `string.Format` for the PLC FROM part needs care. The culture name is now formatted into `fromSql` only, and `whereSql` is never passed through `Format`. That is fine: the filter literals contain no braces, and appending them by concatenation is what the code already did. In the error method the old `string.Format` calls had no arguments and added nothing, so plain literals replace them.

I name the new locals `fromSql` and `whereSql` rather than `from` and `where`. Both of those are contextual keywords in C#, and a future LINQ query expression nearby would read confusingly. `sql` and `totalSql` keep their names and their roles in the `QuerySpliter` and `GetTotal` calls, so those two lines need no change at all.

Several comments describe the old mechanics and would become false. The file header says each method grows two SQL strings side by side and appends the same condition to both, so it now has to describe one shared clause joined to two SELECTs. The note before the ordering said ordering was added to the page query only. That remains true, but it now sits where the two queries are composed and should read that way. I add a short comment at the top of each method saying the FROM and WHERE parts are shared. The comments on individual filters, on `dtto` and on the wildcards joined inside SQL remain accurate word for word.

Edge cases stay as they were. With no filters at all, `whereSql` is just ` where 1=1 `. The page query is then the select, the FROM, that clause and the ordering, and the count counts every row in the view joined to its label, as today. Because the LEFT JOIN matches at most one label row per command only if `V_SYS_PARAMETER` holds unique rows per flag, type and language, the count keeps the join too. That preserves today's agreement between total and page even if duplicates exist. An unparseable `dateto` still throws `FormatException` from `DateTime.Parse`, before any query runs.

Nothing outside the method bodies changes. Both public signatures, the returned `IEnumerable` types and the `out int total` contract are the same. The existing tests call `GetPLCCmdList` with a `V_PLC_CMD_MST` carrying `lineID` and paging arguments, and `GetCMDMSTErrorList` with line, dates, code, message and page. They should keep compiling and keep seeing the same ids and totals.

A test worth pinning combines several filters at once, for instance line, mode and a date range for the PLC report, or line, `dateto` and a partial error code for the error report. It should check that `total` equals the number of seeded rows matching all of them, and that walking every page returns exactly that many ids in descending time order. That is the invariant the shared clause exists to guarantee.

@@ -1,10 +1,10 @@
 /*
  * Builds paged report queries over PLC command records and over rows of CMD_MST_Error. Each method
- * grows two SQL strings side by side, one for the page and one for COUNT(1). The same condition is
- * appended to both whenever a filter value is non-empty. The page runs through
- * DapperHelper.QuerySpliter with pageSize and pageIndex, and the count runs through
- * DapperHelper.GetTotal with the same parameter object. Starting both strings with where 1=1 lets
- * every filter begin with AND, whatever came before it.
+ * grows a single WHERE clause from the filter values that are non-empty, then joins it to a page
+ * SELECT with ordering and to a COUNT(1) SELECT, so both queries always carry the same conditions.
+ * The page runs through DapperHelper.QuerySpliter with pageSize and pageIndex, and the count runs
+ * through DapperHelper.GetTotal with the same parameter object. Starting the clause with where 1=1
+ * lets every filter begin with AND, whatever came before it.
  */
 using EvveNex.WMS.DAL.Common;
 using EvveNex.WMS.DAL.Model.Report;
@@ -25,12 +25,12 @@
             // The cmdMode label comes from V_SYS_PARAMETER rows of type CommandType_PLC for the
             // current thread's culture name, such as 'en-US'. Through the LEFT JOIN and ISNULL,
             // the raw cmdMode shows when that culture has no label.
-            string sql = string.Format(@" select v.*,ISNULL(s.FLAG_NAME,v.cmdMode) AS cmdModeName from dbo.V_PLC_CMD_MST v WITH(NOLOCK) " +
-                " LEFT JOIN dbo.V_SYS_PARAMETER s WITH(NOLOCK) ON s.FLAG_ID= v.cmdMode AND s.FLAG_TYPE='CommandType_PLC' AND s.LANGUAGEID='{0}' "+
-                " where 1=1 ", System.Threading.Thread.CurrentThread.CurrentCulture.Name);
-            string totalSql = string.Format(@" select COUNT(1) from dbo.V_PLC_CMD_MST v WITH(NOLOCK) " +
-                "LEFT JOIN dbo.V_SYS_PARAMETER s WITH(NOLOCK) ON s.FLAG_ID= v.cmdMode AND s.FLAG_TYPE='CommandType_PLC' AND s.LANGUAGEID='{0}' "+
-                " where 1=1 ", System.Threading.Thread.CurrentThread.CurrentCulture.Name);
+            // The FROM part, with its culture-bound join, and the WHERE part are each written
+            // once and shared by the page query and the count query built below.
+            string fromSql = string.Format(@" from dbo.V_PLC_CMD_MST v WITH(NOLOCK) " +
+                " LEFT JOIN dbo.V_SYS_PARAMETER s WITH(NOLOCK) ON s.FLAG_ID= v.cmdMode AND s.FLAG_TYPE='CommandType_PLC' AND s.LANGUAGEID='{0}' ",
+                System.Threading.Thread.CurrentThread.CurrentCulture.Name);
+            string whereSql = " where 1=1 ";
             
             // Filter values are rewritten in place on whereObject before binding. cmdSno gets a
             // trailing % for a prefix match, so 'A1' also matches 'A10'. The caller's object keeps
@@ -38,44 +38,37 @@
             if (!string.IsNullOrEmpty(whereObject.cmdSno))
             {
                 whereObject.cmdSno = whereObject.cmdSno + "%";
-                sql += " AND v.cmdSno LIKE @cmdSno";
-                totalSql += " AND v.cmdSno LIKE @cmdSno";
+                whereSql += " AND v.cmdSno LIKE @cmdSno";
             }
             // Setting either position field turns on a test of both, joined by OR. With default
             // ANSI_NULLS, a field left null never compares equal, so only the set field can match.
             if (!string.IsNullOrEmpty(whereObject.positionCode) || !string.IsNullOrEmpty(whereObject.topositionCode))
             {
-                sql += " AND (v.positionCode=@positionCode OR v.topositionCode=@topositionCode)";
-                totalSql += " AND (v.positionCode=@positionCode OR v.topositionCode=@topositionCode)";
+                whereSql += " AND (v.positionCode=@positionCode OR v.topositionCode=@topositionCode)";
             }
             if (!string.IsNullOrEmpty(whereObject.lineID))
             {
-                sql += " AND v.lineID = @lineID";
-                totalSql += " AND v.lineID = @lineID";
+                whereSql += " AND v.lineID = @lineID";
             }
             if (!string.IsNullOrEmpty(whereObject.cmdMode))
             {
-                sql += " AND v.cmdMode=@cmdMode";
-                totalSql += " AND v.cmdMode=@cmdMode";
+                whereSql += " AND v.cmdMode=@cmdMode";
             }
             if (!string.IsNullOrEmpty(whereObject.siteNo))
             {
-                sql += " AND v.siteNo=@siteNo";
-                totalSql += " AND v.siteNo=@siteNo";
+                whereSql += " AND v.siteNo=@siteNo";
             }
             // A bare date is widened to the whole day: starttime gets 00:00:00 appended and
             // endtime gets 23:59:59.
             if (!string.IsNullOrEmpty(whereObject.starttime))
             {
                 whereObject.starttime = whereObject.starttime + " 00:00:00";
-                sql += " AND v.runTime>=@starttime";
-                totalSql += " AND v.runTime>=@starttime";
+                whereSql += " AND v.runTime>=@starttime";
             }
             if (!string.IsNullOrEmpty(whereObject.endtime))
             {
                 whereObject.endtime = whereObject.endtime + " 23:59:59";
-                sql += " AND v.runTime<=@endtime";
-                totalSql += " AND v.runTime<=@endtime";
+                whereSql += " AND v.runTime<=@endtime";
             }
 
             if (!string.IsNullOrEmpty(whereObject.result))
@@ -83,11 +76,12 @@
                 // result is wrapped in % on both sides for a contains match, again changing
                 // whereObject in place.
                 whereObject.result = "%" + whereObject.result + "%";
-                sql += " AND v.result like @result";
-                totalSql += " AND v.result like @result";
+                whereSql += " AND v.result like @result";
             }
-            // Ordering is added to the page query only; the count query needs none.
-            sql += " ORDER BY v.runTime DESC";
+            // Both queries share fromSql and whereSql. Ordering is added to the page query only;
+            // the count query needs none.
+            string sql = " select v.*,ISNULL(s.FLAG_NAME,v.cmdMode) AS cmdModeName" + fromSql + whereSql + " ORDER BY v.runTime DESC";
+            string totalSql = " select COUNT(1)" + fromSql + whereSql;
             var result = DapperHelper.QuerySpliter<V_PLC_CMD_MST>(sql, pageSize, pageIndex, whereObject);
             total = DapperHelper.GetTotal(totalSql, whereObject);
             return result;
@@ -99,21 +93,20 @@
         /// <returns></returns>
         public IEnumerable<CMD_MST_Error> GetCMDMSTErrorList(string lineid, string datefrom, string dateto, string errorcode, string errormsg, int pageSize, int pageIndex, out int total)
         {
-            string sql = string.Format(" SELECT * FROM CMD_MST_Error cme WHERE 1=1 ");
-            string totalSql = string.Format(" SELECT COUNT(1) FROM CMD_MST_Error cme where 1=1 ");
+            // The WHERE part is written once and shared by the page query and the count query
+            // built below.
+            string whereSql = " WHERE 1=1 ";
             // dtto stays null unless dateto is given, and it is only referenced once its condition
             // has been added.
             string dtto = null;
 
             if (!string.IsNullOrEmpty(lineid))
             {
-                sql += " AND cme.lineid = @lineid ";
-                totalSql += " AND cme.lineid = @lineid ";
+                whereSql += " AND cme.lineid = @lineid ";
             }
             if (!string.IsNullOrEmpty(datefrom))
             {
-                sql += " AND cme.createtime >= @datefrom ";
-                totalSql += " AND cme.createtime >= @datefrom ";
+                whereSql += " AND cme.createtime >= @datefrom ";
             }
             if (!string.IsNullOrEmpty(dateto))
             {
@@ -123,23 +116,22 @@
                 DateTime ddt = DateTime.Parse(dateto);
                 ddt = ddt.AddDays(1);
                 dtto = ddt.ToString("yyyy-MM-dd");
-                sql += " AND cme.createtime < @dtto ";
-                totalSql += " AND cme.createtime < @dtto ";
+                whereSql += " AND cme.createtime < @dtto ";
             }
             if (!string.IsNullOrEmpty(errorcode))
             {
                 // The wildcards are joined inside SQL, so the bound value stays unchanged and
                 // matches anywhere within hexerrorcode.
-                sql += " AND cme.hexerrorcode like '%' + @errorcode + '%' ";
-                totalSql += " AND cme.hexerrorcode like '%' + @errorcode + '%' ";
+                whereSql += " AND cme.hexerrorcode like '%' + @errorcode + '%' ";
             }
             if (!string.IsNullOrEmpty(errormsg))
             {
-                sql += " AND cme.errormsg like '%' + @errormsg + '%' ";
-                totalSql += " AND cme.errormsg like '%' + @errormsg + '%' ";
+                whereSql += " AND cme.errormsg like '%' + @errormsg + '%' ";
             }
 
-            sql += " ORDER BY cme.createtime DESC";
+            // Both queries share whereSql. Ordering is added to the page query only.
+            string sql = " SELECT * FROM CMD_MST_Error cme" + whereSql + " ORDER BY cme.createtime DESC";
+            string totalSql = " SELECT COUNT(1) FROM CMD_MST_Error cme" + whereSql;
 
             // One anonymous object feeds both queries. dateto itself is never bound, only the
             // derived dtto.
